ActionInputCamRotate grants the extra flick step only if the release comes within 0.25 seconds of the press. A long drag that ends in a fast swipe gets none, and a second flick soon after another can lose its step to the earlier press.

Judge the flick by how the drag ends, once per drag and however the drag began. Short flicks keep today's time, distance and direction. Longer drags need clearly quick movement just before release, and a pause first means no step. Time it in real seconds, and make the limits adjustable in the inspector. Focus loss still adds no step.

The extra step rests on one boolean. startPos sets firstTouch to true and starts a coroutine that clears it after 0.25 seconds. endPos then compares the first and last remembered positions only while that flag is still up, and otherwise uses 0. So the code asks whether the press was recent, when the question that matters to the player is whether the finger was moving fast as it let go.

The main loss is easy to trace. Someone turns the camera slowly for a second, with x going from 0.20 to 0.50, then swipes to 0.58 in the last tenth of a second and releases. Under the present lines firstTouch is already false, checkAddAngle is 0, addAngle stays 0, and the settle starts without an extra step. That swipe is as deliberate as one made straight after a press.

The coroutine has a second fault: nothing stops it when the drag ends. Take a press at time 0 released at 0.1, then another press at 0.2 released at 0.3 after moving 0.05. The second startPos raises firstTouch again, but the first coroutine lowers it at about 0.25, so the second flick measures 0. Each press needs its own timing, and a shared flag cleared by whichever coroutine wakes first cannot give that.

There is also a gap in how a drag begins. ingPos calls firstSetting itself when isFirstInput is false, but it neither sets firstTouch nor moves firstPosRemember. A drag that starts this way therefore has no flick timing of its own. Since startPos and this branch both go through firstSetting, that is the right place to begin tracking, and both kinds of drag then behave alike.

I could stop the old coroutine before starting a new one. That cures the overlap between two presses but leaves the long drag without a step. Simply lengthening the 0.25 seconds is worse, because it would count slow drags as flicks while still measuring from the press. I would rather drop the coroutine and keep a short history of timestamped positions, which answers the question about the release directly.

Short drags need care, because their feel should not move. If the time since the drag began is at most flickTime, which defaults to 0.25, the travel is still the first position minus the last one. A flick from 0.50 to 0.45 in 0.2 seconds gives 0.05 today, and so an addAngle of -1. The new measurement gives the same 0.05 and the same -1, and a drag toward larger x still gives +1.

For longer drags I do not want to reuse the quarter second. At a distance of 0.03 it would take any drag moving faster than 0.12 of the screen per second as a flick, and ordinary turning can easily reach that. A separate flickReleaseTime of 0.1 seconds raises the bar to roughly 0.3 of the screen per second. A steady drag at 0.2 per second covers only about 0.02 in that time and gets no step, while the swipe from 0.50 to 0.58 measures -0.08 and gives +1.

The baseline for that last tenth should be where the finger was when the window opened. So trimming keeps the newest sample at or before the limit and discards only what is older than that. If I kept only samples strictly inside the window, a low frame rate could leave a single one and hide a real swipe. The cost is that the measured stretch can reach back past 0.1 seconds by up to one gap between samples, which I accept.

A pause before release falls out of the same rule. If ingPos keeps arriving with the same position, the baseline and the last position become equal. If no moves arrive at all while the finger rests, trimming again at release leaves only the last sample once it is older than the window, and the travel is 0 as well. That is why the trim has to run when measuring and not only when recording.

The clock changes too. WaitForSeconds runs on scaled time, so at a time scale of 0 the flag never drops and every drag counts as a flick, however long it lasts. The rotation itself already multiplies by Time.unscaledDeltaTime. Using Time.unscaledTime for the samples puts the flick on the same footing as the turning, and at normal speed the short limit stays at a quarter second.

Clearing the history matters in two places. endPos clears it once the travel is read, so a later release with no drag behind it finds nothing and adds no step. focusOutAction clears it before calling endPos, which replaces firstTouch being set to false there. With an empty history the travel is 0, so losing focus in the middle of a swipe still starts the settle without an extra step.

I leave the axis choice alone. endPos checks x before y, while the existing comment says rotateDirectionVelue lets y win when both are set. That mismatch is a separate question, and changing it would alter results nobody asked to change. The measurement also keeps its sign as start minus end, so the checkAddAngle log text and the test that picks -1 or 1 stay as they are.

The three limits become serialized fields with initial values of 0.25, 0.1 and 0.03. Components already saved in scenes or prefabs lack these values, so Unity leaves the initial ones in place. Setting flickReleaseTime to 0 makes the last sample its own baseline, which turns the step off for long drags only. The action chain tests create this component through a generic helper with no extra setup, and fields with defaults ask nothing new of them. With the coroutine gone, the System.Collections import has no remaining purpose.

Tests should pin the step passed on for a short flick in each direction, a slow drag ending in a swipe, a steady slow drag, a swipe followed by a rest, and two flicks in quick succession. A drag begun through ingPos alone and a focus loss during a swipe deserve cases too. They probably need some control over frame time and a camera in the scene, so play mode tests look like the natural home. How angleReset treats the step is unchanged and needs no new check here.

@@ -8,7 +8,6 @@
  * focusOutAction with no new drag in between.
  */
 using SolidLibray;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,6 +20,17 @@
     [SerializeField]
     [SolidName("위치 찾아가는 속도")]
     private float endRotateSpeed = 2;
+    // A drag of at most flickTime real seconds is measured as a whole; a longer one only over its
+    // last flickReleaseTime seconds. flickDistance is in viewport units.
+    [SerializeField]
+    [SolidName("플릭 판정 시간")]
+    private float flickTime = .25f;
+    [SerializeField]
+    [SolidName("놓기 직전 플릭 시간")]
+    private float flickReleaseTime = .1f;
+    [SerializeField]
+    [SolidName("플릭 최소 거리")]
+    private float flickDistance = .03f;
     [SerializeField]
     [Tooltip("드레그하는 방향 (X,Y)")]
     private XYZ dragAixs;
@@ -79,6 +89,8 @@
         isSelectOff = false;
         rotateTran = FollowCam.instens.transform;
         agoPos = firstPos;
+        // Both ways into a drag, startPos and a first ingPos, start the flick timing here.
+        beginFlickTrack(firstPos);
 
         // A settle still running from the last release is cancelled and isEndRotate cleared before
         // the new drag takes over the camera.
@@ -119,19 +131,7 @@
         // Positions are converted to viewport space, 0 to 1 across the screen, so the flick
         // threshold and rotation speed do not depend on screen resolution.
         startPos = Camera.main.ScreenToViewportPoint(startPos);
-        firstPosRemember = startPos;
-        ingPosRemember = startPos;
-        firstTouch = true;
         firstSetting(startPos);
-        // firstTouch stays true for 0.25 seconds of scaled time; a release inside that window
-        // counts as a flick in endPos.
-        StartCoroutine(firstTouchDeley());
-    }
-
-    IEnumerator firstTouchDeley()
-    {
-        yield return new WaitForSeconds(.25f);
-        firstTouch = false;
     }
 
     public override void ingPos(Vector3 ingPos)
@@ -150,7 +150,7 @@
 
 
         ingPos = Camera.main.ScreenToViewportPoint(ingPos);
-        ingPosRemember = ingPos;
+        recordFlickPos(ingPos);
 
         // If startPos was skipped, the first move only records the anchor and produces no
         // rotation.
@@ -183,9 +183,67 @@
         agoPos = ingPos;
     }
 
+    private struct FlickSample
+    {
+        public float time;
+        public Vector3 pos;
+    }
+
     Vector3 firstPosRemember;
     Vector3 ingPosRemember;
-    bool firstTouch;
+    float flickStartTime;
+    // Recent drag positions, oldest first; empty means there is no drag to measure.
+    private List<FlickSample> flickSamples = new List<FlickSample>();
+
+    private void beginFlickTrack(Vector3 pos)
+    {
+        flickSamples.Clear();
+        firstPosRemember = pos;
+        flickStartTime = Time.unscaledTime;
+        recordFlickPos(pos);
+    }
+
+    private void recordFlickPos(Vector3 pos)
+    {
+        ingPosRemember = pos;
+        flickSamples.Add(new FlickSample { time = Time.unscaledTime, pos = pos });
+        trimFlickSamples();
+    }
+
+    private void trimFlickSamples()
+    {
+        // The newest sample at or before the limit is kept, because it holds the position the
+        // drag had when the release window opened.
+        var limit = Time.unscaledTime - flickReleaseTime;
+
+        while (flickSamples.Count > 1 && flickSamples[1].time <= limit)
+            flickSamples.RemoveAt(0);
+    }
+
+    // Start minus end of the measured stretch on the drag axis, 0 when nothing is tracked.
+    private float getFlickTravel()
+    {
+        if (flickSamples.Count == 0)
+            return 0;
+
+        var fromPos = firstPosRemember;
+
+        if (Time.unscaledTime - flickStartTime > flickTime)
+        {
+            // Trimmed again at release, so a finger that rested without moves measures 0.
+            trimFlickSamples();
+            fromPos = flickSamples[0].pos;
+        }
+
+        // x is checked before y here, while in rotateDirectionVelue y wins when both axes are set.
+        if (dragAixs.x)
+            return fromPos.x - ingPosRemember.x;
+
+        if (dragAixs.y)
+            return fromPos.y - ingPosRemember.y;
+
+        return 0;
+    }
 
     public override void endPos(Vector3 endPos)
     {
@@ -194,25 +252,16 @@
             isEndRotate = true;
             isFirstInput = false;
 
-            var checkAddAngle = 0f;
+            var checkAddAngle = getFlickTravel();
             int addAngle = 0;
 
-            if (dragAixs.x)
-            {
-                // Only a release within the first-touch window measures a flick, from the first to
-                // the last recorded position; x is checked before y here, while in
-                // rotateDirectionVelue y wins when both axes are set.
-                checkAddAngle = firstTouch ? firstPosRemember.x - ingPosRemember.x : 0;
-            }
-            else if (dragAixs.y)
-            {
-                checkAddAngle = firstTouch ? firstPosRemember.y - ingPosRemember.y : 0;
-            }
+            // Each drag is measured once.
+            flickSamples.Clear();
 
             Debug.Log("checkAddAngle"+checkAddAngle);
-            // Starting a flick at x 0.50 and releasing at 0.45 gives 0.05, above 0.03, so addAngle
-            // is -1; a drag toward larger x gives +1.
-            if (checkAddAngle.absFloat() > 0.03)
+            // Starting a flick at x 0.50 and releasing at 0.45 gives 0.05, above the default 0.03,
+            // so addAngle is -1; a drag toward larger x gives +1.
+            if (checkAddAngle.absFloat() > flickDistance)
             {
                 addAngle = (checkAddAngle > 0) ? -1 : 1;
                 Debug.Log("추가 앵글 방향 조정" +addAngle);
@@ -243,7 +292,8 @@
 
     public override void focusOutAction()
     {
-        firstTouch = false;
+        // With no samples left, the endPos call below adds no flick step.
+        flickSamples.Clear();
 
         // Without an endAction the player is reset here; with one, endAction runs later from
         // endCallBack instead.
